Clearing the Form 500 page 2 screen does not bring it fully back to a fresh state. The additional charge and estimated tax amounts go back to 0.00, but if either field was tinted or locked beforehand, it stays that way. Validation messages also survive on any amount field, although the error flag is reset. After a clear, all seventeen amount fields should be zero and white with no error message, and the seven directly entered fields should be editable. A plain error reset should also remove the messages. The override fields must keep their current read-only state.

ClearInputScreen is meant to return the page to its starting state, but it does this field by field, and the list is uneven. Every amount gets its Text set to "0.00". Five fields, txtF500SavLoanAsso, txtF500VaEstPayment, txtF500ExtPayment, txtF500Penalty and txtF500Interest, also get a white background and ReadOnly set to false. Ten more get the white background in a separate block further down. txtF500AddCharge and txtF500EstTax appear only in the text assignments, so nothing resets their colour or their lock. The summary above the method even describes this gap.

A second gap sits in ResetAllErrProMsgs. Its name promises to reset the error provider messages, yet it only assigns mblnErrFlag and mblnIsBlockValidation. Any text that was set through errproSTVASCorp stays attached to its control. The page can then hold a field at "0.00", with the error flag false, and still show an error icon for the amount that was there before.

Take txtF500AddCharge with Text "125.00", a yellow background and ReadOnly true. With the present code, a clear gives "0.00", still yellow and still read-only, so the user sees an empty amount that cannot be typed over. With the new code the same field ends at "0.00", white, with ReadOnly false. If txtF500SavLoanAsso starts in that same state, it ends at "0.00", white and editable under both versions, because it is one of the five fields that are already handled completely.

For the messages, suppose txtF500Penalty carries the error text "Invalid amount". Today a clear sets its amount, colour and ReadOnly, and mblnErrFlag becomes false, but GetError for that control still returns "Invalid amount". With the new code GetError returns an empty string and the icon disappears. The same happens when ResetAllErrProMsgs is called on its own, without a clear.

The smallest repair would be four more assignments for the two forgotten fields. I don't want to stop there, because the cause is that text, colour and lock are each kept as a hand-written list, and the error reset would need yet another list of seventeen names. One list of all amount fields and one list of the directly entered fields remove that duplication. A field that is in the first list cannot get its text reset and miss its colour.

IntializeControls is the natural place to fill these lists. It is empty today, and the comment at its call says that it initializes a control list, so the page already has a slot for this. I store the lists in mtxtAmountFields and mtxtEntryFields. LoadStoredValues calls both ClearInputScreen and ResetAllErrProMsgs, so the lists have to exist before it runs, otherwise the loops would fail on a null array. I replace the comment at the call so that it states this ordering requirement. I still have to check that nothing earlier in construction, such as the theming, reaches either method.

The ten override fields keep their ReadOnly state. The present code resets their text and colour and never assigns ReadOnly for them, and that is probably deliberate, since whether such a field can be typed in likely depends on its override. For that reason the unlock is a separate loop over the seven entry fields and is not part of the loop over all seventeen. An override field that is read-only before a clear is read-only after it, exactly as now.

For the messages I considered errproSTVASCorp.Clear(), which is shorter. However, it drops every setting the provider holds for its controls, including any icon alignment or padding that was assigned at design time. Calling SetError with an empty string for each amount field removes only the message and the icon. The cost is seventeen cheap calls per reset, which is nothing for a user action.

I leave mblnIsBlockValidation set to true at the end of the reset. It looks odd next to a flag that goes to false, but the event handlers probably rely on it to avoid validating right after a reset, and changing it would be a different decision about validation. Clearing the messages does not depend on it.

The order of the text assignments deserves some care, because setting Text can raise change events. mtxtAmountFields lists the fields in the same sequence in which the present code assigns their text, from txtF500FedTaxInc to txtF500EstTax, so that sequence is preserved. Each background now turns white right after its own text, and the entry fields are unlocked once all amounts are set. The present code also assigns "0.00" before it unlocks a field, so writing Text to a read-only editor is nothing new here. The error reset still runs last.

Callers of both methods will notice a difference. When LoadStoredValues clears the page, txtF500AddCharge and txtF500EstTax now become white and editable first, and messages from an earlier load go away. That suits a load, which should start from a clean page. I have to check that it sets no error text before calling ResetAllErrProMsgs, since that text would now be erased, and that any lock it wants on those two fields is applied after the clear.

A test should tint and lock all seventeen fields, give each an error text, call ClearInputScreen, and then expect "0.00", white and an empty GetError result on every one. It should expect ReadOnly to be false on the seven entry fields and still true on the ten override fields, which pins the distinction between the two lists. A second test should set an error text and an amount, call only ResetAllErrProMsgs, and check that the message is gone while the amount, colour and ReadOnly state are untouched. Both methods are private, so such tests need reflection or a route through a handler that calls them.

@@ -5,8 +5,8 @@
  * context menu and a Save button, loads stored values and then wires the field events. Ten fields
  * get the override-style Enter/Leave pair and an editor-button handler, and seven get the
  * verifying Enter/Leave pair. All seventeen share one key-navigation handler. ClearInputScreen
- * puts every field back to zero and white, then resets the shared error flags through
- * ResetAllErrProMsgs.
+ * puts every field back to zero and white and makes those seven editable again, then resets the
+ * shared error flags and the error text on every field through ResetAllErrProMsgs.
  */
 using System;
 using System.Drawing;
@@ -121,6 +121,15 @@
         bool mblnIsExceptionThrown = false; /* Needed for Error Handling and Handshaking between the controls */
         bool mblnisDropDownShowed = false; /* Needed for Error Handling and Handshaking between the controls */
 
+        /// <summary>
+        /// All seventeen amount fields, in the order in which ClearInputScreen resets them.
+        /// </summary>
+        private UltraMaskedEdit[] mtxtAmountFields;
+        /// <summary>
+        /// The seven directly entered fields, which ClearInputScreen also makes editable again.
+        /// </summary>
+        private UltraMaskedEdit[] mtxtEntryFields;
+
         private System.ComponentModel.IContainer components = null;
 
         public VeldeRioFrm500Pg2()
@@ -178,7 +187,9 @@
 
             #endregion
 
-            IntializeControls();/* To initialize the control list with value for navigation */
+            // Fills the field lists used by ClearInputScreen and ResetAllErrProMsgs, so it has to
+            // run before LoadStoredValues, which calls both.
+            IntializeControls();
             #endregion
             #region FrameWork_
 
@@ -297,67 +308,57 @@
 
         private void IntializeControls()
         {
-
+            mtxtAmountFields = new UltraMaskedEdit[]
+            {
+                txtF500FedTaxInc, txtF500TotAddition, txtF500TotSubtract,
+                txtF500IncSubVa, txtF500ApportFact, txtF500NonapportInc,
+                txtF500SavLoanAsso, txtF500VaEstPayment, txtF500ExtPayment,
+                txtF500Penalty, txtF500Interest, txtF500NonapportLoss,
+                txtF500RefundCrd, txtF500PassWithhold, txtF500NonrefundCrd,
+                txtF500AddCharge, txtF500EstTax
+            };
+            mtxtEntryFields = new UltraMaskedEdit[]
+            {
+                txtF500SavLoanAsso, txtF500VaEstPayment, txtF500ExtPayment,
+                txtF500Penalty, txtF500Interest, txtF500AddCharge,
+                txtF500EstTax
+            };
         }
         #endregion
 
         /// <summary>
-        /// Sets each amount to "0.00" and each background to white. ReadOnly is restored only on
-        /// the five scratchpad fields, and AddCharge and EstTax get their text reset but no colour
-        /// change.
+        /// Sets each amount to "0.00" and each background to white, and makes the seven directly
+        /// entered fields editable again. The override fields keep their ReadOnly state.
         /// </summary>
         void ClearInputScreen()
         {
-            txtF500FedTaxInc.Text = "0.00";
-            txtF500TotAddition.Text =  "0.00";
-            txtF500TotSubtract.Text= "0.00";
-            txtF500IncSubVa.Text= "0.00";
-            txtF500ApportFact.Text= "0.00";
-            txtF500NonapportInc.Text= "0.00";
-            txtF500SavLoanAsso.Text= "0.00";
-            // For these fields both the colour and the ReadOnly state are put back, so a field
-            // left locked or tinted by other handlers is editable again.
-            txtF500SavLoanAsso.Appearance.BackColor = Color.White;
-            txtF500SavLoanAsso.ReadOnly = false;
-            txtF500VaEstPayment.Text= "0.00";
-            txtF500VaEstPayment.Appearance.BackColor = Color.White;
-            txtF500VaEstPayment.ReadOnly = false;
-            txtF500ExtPayment.Text= "0.00";
-            txtF500ExtPayment.Appearance.BackColor = Color.White;
-            txtF500ExtPayment.ReadOnly = false;
-            txtF500Penalty.Text= "0.00";
-            txtF500Penalty.Appearance.BackColor = Color.White;
-            txtF500Penalty.ReadOnly = false;
-            txtF500Interest.Text= "0.00";
-            txtF500Interest.Appearance.BackColor = Color.White;
-            txtF500Interest.ReadOnly = false;
-            txtF500NonapportLoss.Text= "0.00";
-            txtF500RefundCrd.Text= "0.00";
-            txtF500PassWithhold.Text= "0.00";
-            txtF500NonrefundCrd.Text= "0.00";
-            txtF500AddCharge.Text= "0.00";
-            txtF500EstTax.Text= "0.00";
-            // The ten override fields get only their colour reset here; their ReadOnly state is
-            // left as it is.
-            txtF500FedTaxInc.Appearance.BackColor = Color.White;
-            txtF500TotAddition.Appearance.BackColor = Color.White;
-            txtF500TotSubtract.Appearance.BackColor = Color.White;
-            txtF500IncSubVa.Appearance.BackColor = Color.White;
-            txtF500ApportFact.Appearance.BackColor = Color.White;
-            txtF500NonapportInc.Appearance.BackColor = Color.White;
-            txtF500NonapportLoss.Appearance.BackColor = Color.White;
-            txtF500NonrefundCrd.Appearance.BackColor =Color.White;
-            txtF500RefundCrd.Appearance.BackColor = Color.White;
-            txtF500PassWithhold.Appearance.BackColor = Color.White;
+            foreach (UltraMaskedEdit txtAmount in mtxtAmountFields)
+            {
+                txtAmount.Text = "0.00";
+                txtAmount.Appearance.BackColor = Color.White;
+            }
+            // Only the directly entered fields are unlocked; the ReadOnly state of the ten
+            // override fields is left as it is.
+            foreach (UltraMaskedEdit txtEntry in mtxtEntryFields)
+            {
+                txtEntry.ReadOnly = false;
+            }
             // Runs last, so the error flags are reset after all field values and colours have been
             // set.
             ResetAllErrProMsgs();
         }
         /// <summary>
-        /// Changes only the two flags below; it does not touch errproSTVASCorp or any field.
+        /// Removes the error text from every amount field and resets the two flags below; the
+        /// amounts, colours and ReadOnly states are not touched.
         /// </summary>
         void ResetAllErrProMsgs()
         {
+            // An empty text removes the message and its icon but keeps the provider's other
+            // settings for the field, which Clear would drop.
+            foreach (UltraMaskedEdit txtAmount in mtxtAmountFields)
+            {
+                errproSTVASCorp.SetError(txtAmount, "");
+            }
             mblnErrFlag = false;
             // Leaves block-validation on after a reset.
             mblnIsBlockValidation = true;
